Loyalty redemptions and their voids can name the member by customer Guid or by card number, but only through separate overloads. Point-of-sale code that holds whichever of the two the guest supplied has to carry both values and branch at every redeem, then branch again at every void. If the two branches disagree, a void can go out under a different identity from the redemption it reverses. Let a caller hold the member's identity as one value and pass it to either operation. Existing calls and existing implementations of the loyalty interface must keep working unchanged.

The interface offers redemption and its void in pairs. The summary on Redeem says that one overload identifies the member by customer Guid and the next by card number, and the summary on VoidRedeem says the same of its own two. What is missing is any way to say "this member" without first settling which of the two kinds of identifier is in hand. The choice is expressed only by the static type of one argument, a Guid or a string, so it has to be made in the source of every caller.

That is fine for code that only ever sees card numbers. It is awkward for code that accepts either, because such code needs two variables, a rule for which one counts, and a conditional around each call. A redemption and its void probably happen at different moments and perhaps in different methods, so the rule gets written at least twice. Nothing in the types ties the two copies together, and if they drift apart the void names the member differently from the redeem. LoyaltyManager already carries a conditional of this sort, choosing between the customer Guid and card number forms of VoidRedeem, which suggests the need is real.

I want a small value that records one identifier and its kind, and a redeem and a void that accept it. LoyaltyMemberIdentity is a sealed class with a private constructor and two factories, FromCustomerId and FromCardNumber. Because those factories are the only way in, an instance never holds both a customer Guid and a card number, and the code that creates it settles the kind once. CustomerId is a nullable Guid, and whether it has a value is what tells the two kinds apart.

The obvious place for the new operations is the interface itself, but that would break the promise to implementers. LoyaltyManager implements ILoyalty, and a new member without a body would stop it compiling until it gained the method too. A default body on the interface member would avoid that, but it needs a language version and runtime that I have not confirmed for this solution. Extension methods on ILoyalty need neither, and they suit the job, since the new calls add no loyalty behaviour of their own and only select an overload that is already declared.

Another option would be to lean on the overload that takes a LoyaltyTransaction. That only helps voids, and it asks the caller to have a transaction object at hand, so the redeem side would keep its branch. A shared identity covers both halves, which matters because the aim is for them to agree.

I keep the names Redeem and VoidRedeem for the extensions so that they read as further overloads. This is safe for existing calls. The compiler looks at instance methods first and turns to extensions only when none of those applies, and a LoyaltyMemberIdentity converts to neither Guid nor string. A call that passes a Guid or a string therefore binds exactly as before, and even a literal null in the member position still goes to the string overload. Each extension also keeps the argument order of the pair it fronts: the member comes before the program in both, while the check and user numbers follow the program in Redeem and precede the member in VoidRedeem.

Take a redemption of 10.00 against a gross sale of 42.50 for a guest who gave card number "1001". Today the caller has to know that it holds a card and pass the string "1001" to the card overload, with a second call written out for guests known by Guid. With the identity, the caller passes FromCardNumber("1001"). CustomerId has no value, so the extension calls the card overload with "1001", 10.00 and 42.50, and returns its response untouched. Voiding with that same object takes the card branch again, because there is no second decision to get wrong.

With FromCustomerId and some Guid, CustomerId has a value and both extensions call the customer overloads with it. The edge worth stating is Guid.Empty: wrapped in the nullable it still counts as a value, so it goes to the customer overload, just as it does when passed directly today. A null or empty card number likewise travels to the card overload as given. I deliberately do no checking in the factories, so what counts as an acceptable identifier stays with whatever implements ILoyalty. A null identity is a programming error and fails on the first property access, before any loyalty call goes out.

Adding rewards stays outside this. The summaries there describe a card number string and encrypted PaymentCard data, with no form for a customer Guid, so an identity holding a Guid would have nowhere to go. Accepting the type and then throwing for half of its values would be worse than not accepting it. I say so in the AddReward summary, because a reader who finds the identity on Redeem will naturally look for it there.

The comments need to follow. The header describes the parallel overloads, so it should also mention the extensions that choose between them. The summaries on Redeem and VoidRedeem should point to the identity form, since extension methods are easy to miss when reading an interface. Every existing signature stays as it is, so neither the container registration of LoyaltyManager nor the order adjustment code that voids with a transaction object has anything to change.

A test should use a hand-written ILoyalty that records which overload was called and with what. It should cover four cases, redeem and void for each kind of identity, and check that only the matching overload is reached, that its response comes back as is, and that every argument lands in its own position. Distinct values matter there: transactionId, sessionId and deviceId are all Guids, checkNumber and userNumber are both ints, and amount and grossSale are both decimals, so a swap would compile silently. A fifth case with Guid.Empty should pin that the kind of identity, not its content, decides the route.

@@ -5,6 +5,8 @@
  * and user numbers. Parallel overloads identify the member by card number, by encrypted
  * PaymentCard data or by customer Guid. Reward and redemption calls return a
  * LoyaltyTransactionResponse, while comp card and coupon members use their own response types.
+ * Extension methods redeem and void for a LoyaltyMemberIdentity, choosing between the customer
+ * Guid and card number overloads.
  */
 using Renrotec.DAL.DTO.DataCards.Loyalty;
 using Renrotec.DAL.DTO.Payments;
@@ -12,6 +14,33 @@
 
 namespace Renrotec.MemberManagement
 {
+    /// <summary>
+    /// Names a member either by customer Guid or by card number, so that a caller holding one or
+    /// the other can redeem and void without choosing the overload itself.
+    /// </summary>
+    public sealed class LoyaltyMemberIdentity
+    {
+        private LoyaltyMemberIdentity(Guid? customerId, string cardNumber)
+        {
+            CustomerId = customerId;
+            CardNumber = cardNumber;
+        }
+
+        public Guid? CustomerId { get; private set; }
+
+        public string CardNumber { get; private set; }
+
+        public static LoyaltyMemberIdentity FromCustomerId(Guid customerId)
+        {
+            return new LoyaltyMemberIdentity(customerId, null);
+        }
+
+        public static LoyaltyMemberIdentity FromCardNumber(string cardNumber)
+        {
+            return new LoyaltyMemberIdentity(null, cardNumber);
+        }
+    }
+
     public interface ILoyalty
     {        
         /// <summary>
@@ -38,7 +67,8 @@
 
         /// <summary>
         /// Identifies the card by its number string, where the method above takes encrypted
-        /// PaymentCard data, but otherwise takes the same arguments.
+        /// PaymentCard data, but otherwise takes the same arguments. Rewards have no customer Guid
+        /// form, so there is none for a LoyaltyMemberIdentity either.
         /// </summary>
         LoyaltyTransactionResponse AddReward(
             Guid transactionId, Guid sessionId, Guid deviceId,
@@ -46,7 +76,8 @@
 
         /// <summary>
         /// Redeem takes a grossSale alongside the amount, which the reward calls do not. This
-        /// overload identifies the member by customer Guid, and the next one by card number.
+        /// overload identifies the member by customer Guid, and the next one by card number. To
+        /// pass either kind as one value, use the extension that takes a LoyaltyMemberIdentity.
         /// </summary>
         LoyaltyTransactionResponse Redeem(
             Guid transactionId, Guid sessionId, Guid deviceId,
@@ -61,6 +92,7 @@
         /// <summary>
         /// Voiding takes a referenceCode and authorizationCode as strings along with the amount.
         /// Here the member is a customer Guid; the next overload takes a card number instead.
+        /// An extension takes the LoyaltyMemberIdentity that was used to redeem.
         /// </summary>
         LoyaltyTransactionResponse VoidRedeem(
     Guid transactionId, Guid sessionId, Guid deviceId,
@@ -108,4 +140,37 @@
         /// </summary>
         CouponTransactionResponse ReportCouponUsage(CouponTransaction couponTransaction);
     }
+
+    /// <summary>
+    /// Redeem and void for a LoyaltyMemberIdentity. Each call goes to the ILoyalty overload for
+    /// the kind of identity given, with every other argument passed on unchanged.
+    /// </summary>
+    public static class LoyaltyIdentityExtensions
+    {
+        public static LoyaltyTransactionResponse Redeem(
+            this ILoyalty loyalty,
+            Guid transactionId, Guid sessionId, Guid deviceId,
+            LoyaltyMemberIdentity member, Guid programId, int checkNumber, int userNumber,
+            decimal amount, decimal grossSale)
+        {
+            return member.CustomerId.HasValue
+                ? loyalty.Redeem(transactionId, sessionId, deviceId, member.CustomerId.Value,
+                    programId, checkNumber, userNumber, amount, grossSale)
+                : loyalty.Redeem(transactionId, sessionId, deviceId, member.CardNumber,
+                    programId, checkNumber, userNumber, amount, grossSale);
+        }
+
+        public static LoyaltyTransactionResponse VoidRedeem(
+            this ILoyalty loyalty,
+            Guid transactionId, Guid sessionId, Guid deviceId,
+            int checkNumber, int userNumber, LoyaltyMemberIdentity member,
+            Guid programId, string referenceCode, string authorizationCode, decimal amount)
+        {
+            return member.CustomerId.HasValue
+                ? loyalty.VoidRedeem(transactionId, sessionId, deviceId, checkNumber, userNumber,
+                    member.CustomerId.Value, programId, referenceCode, authorizationCode, amount)
+                : loyalty.VoidRedeem(transactionId, sessionId, deviceId, checkNumber, userNumber,
+                    member.CardNumber, programId, referenceCode, authorizationCode, amount);
+        }
+    }
 }
